Text lookups by id come back blank or as a "not found" message whenever the chosen language has no text, even though simplified Chinese text exists for that id. This happens for the "krn" override, for any stored language code the tables have no column for, and for ids whose traditional Chinese text is missing; a null cell in the public table even throws. Players should see the simplified Chinese text in all these cases, from every lookup method. A public-table id with no text in either language should give an empty string. Ids absent from both tables keep their current message.

The lookup resolves a language code and then tests it against exactly two values, "scn" and "tcn". Anything else matches neither test. In the public table that leaves msg at its initial empty string, and in the list table it leaves strList null, so control reaches the "not found" return. The code treats a language it cannot serve much like an id that does not exist, although the row is there and usually has something to show.

The override in GetLanguageMsgByIDType makes this certain rather than theoretical. With lantyp 3 the language becomes "krn", and no branch reads a column for it, so that call can never produce real text for any id. The comment beside the case says as much: an empty string from one table, the not-found message from the other.

Missing traditional Chinese text fails in a related way. If StrTn is empty the method returns an empty string, and if it is null then msg.Contains throws a NullReferenceException. If the tcn list is null or has no entries, the result is "not found:<id>", which misleads anyone looking into it, because the id was in fact found. Whether the config loader ever produces null cells still has to be checked, but nothing here protects against them.

Callers mostly pass just an id to GetLanguageMsgByID and hand the result straight to a tip box or a label text, so a blank or diagnostic string goes directly in front of the player. None of them can reasonably check for that at each call, which means the right place for the remedy is the lookup itself.

Simplified Chinese is the natural fallback because the code already uses it as the default: an empty stored language becomes "scn" in both branches. I extend that idea from having no language chosen to having no text in the chosen language. I do not fall back the other way, from "scn" to "tcn", since nothing here suggests that traditional Chinese is a substitute for the default.

One alternative is to map "krn" to "scn" inside the switch. It is a smaller change, but it only covers the override; a stored code without a column and a blank traditional cell would still fail. It would also hide the requested language, so that a Korean column added later would need the mapping undone. Keeping "krn" as the language and deciding on the text actually found covers all the cases with one rule.

The same lookup is written out twice, once in the override method and once in the extension method. Adding the rule to both copies invites them to drift apart, so I let both public methods settle on a language and then call one private LookUpMsg. Each of them keeps its own m_Configs check ahead of reading LocalStore, so the diagnostic for unloaded tables and the order of those steps do not move. The public signatures stay as they are, and the params overload picks up the new behaviour because it calls GetLanguageMsgByID.

For the public table I only need to read StrTn when the language is "tcn", and then let PickText choose between that and StrCn. An empty stored language goes down the same path and gets StrCn, as it does today. PickText returns an empty string when the default is null too, so a row with no text in either column gives an empty string and the Contains call after it is always safe. That replaces an exception with a blank, which is the gentler result for a label.

Take a public row whose StrCn is the characters Ready?\nGo, with the escape written out, and call GetLanguageMsgByIDType with lantyp 3. Today neither test matches "krn", msg stays empty and the caller gets an empty string. With the fallback, msg is still empty after the "tcn" test, PickText returns StrCn, and the escape conversion that follows turns it into Ready? and Go on two lines. Making the choice before the conversion matters, because otherwise the fallback text would show a raw backslash-n.

Now take id 500 in the list table, with scn holding "a" and "b" and tcn empty, under a stored language of "tcn". Today strList has a count of zero and the result is "not found:500". With the fallback PickTextList sees no text in the selected list but some in scn, returns scn, and the existing joining gives "a\nb\n" with its trailing newline. A player with "scn" stored gets exactly that string already.

For lists I have to define what missing means. A list whose entries are all blank is no more use to a player than an empty one, so HasText requires at least one non-empty entry. I fall back for the whole list and never entry by entry. A translation may break its lines differently, so filling gaps by position could mix two languages in one message, and a single blank entry among real ones may well be deliberate spacing. If the scn list has no text either, PickTextList hands back the selected list unchanged, so such an id gives the same result as before.

There is one cost I accept. If someone has deliberately left a traditional Chinese cell blank to hide a label while the simplified one has content, that label now shows the simplified text. Nothing in the lookup distinguishes a deliberate blank from an untranslated one, and the untranslated case is probably far more common. A quick look through the config data for such rows is worthwhile.

The formatting overload deserves some thought as well. An empty lookup result currently goes to string.Format as an empty format, so the arguments vanish; the item gem screen, for instance, passes an expiry time that way. With the fallback, the simplified text becomes the format and the arguments appear. If that text had more placeholders than arguments, string.Format would throw, but the same call already throws for anyone using "scn", so this exposes no new kind of mistake.

Tests should pin down the "krn" override and an unknown stored code against both tables, a null and an empty StrTn, a null, empty and all-blank tcn list, and a row with no text in either public column. They should also confirm that a filled tcn cell still wins over scn, that a partly blank tcn list is returned as it stands, that an id in neither table still gives "not found:<id>", and that both public methods agree when the language is the same. The comments that describe the blank and not-found outcomes have to change along with the behaviour, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Looks up display text for a numeric id in the loaded config tables, choosing the column by a
  * language code read from local storage. The public table is checked first and the second table
- * only when the id is absent there. A literal backslash-n pair in a single string becomes a real
+ * only when the id is absent there. When the chosen language has no text for an id that exists,
+ * the "scn" text is shown instead. A literal backslash-n pair in a single string becomes a real
  * newline. Multi-entry lists are joined line by line. Ids found in neither table yield "not
  * found:<id>". The params overload passes the looked-up text to string.Format as its format
  * string.
@@ -13,6 +14,10 @@
 
 public static class LanguageUtil
 {
+    /// <summary>
+    /// Looks up the text in the language picked by lantyp: 1 is "scn", 2 is "tcn", 3 is "krn".
+    /// An id without text in that language gives its "scn" text.
+    /// </summary>
     public static string GetLanguageMsgByIDType(long _languageId,int lantyp)
     {
         // Returns a diagnostic string instead of throwing when the config tables have not been
@@ -29,26 +34,32 @@
             case 2:
                 language = "tcn";
                 break;
-             // "krn" matches neither column test below. The public table then yields an empty
-             // string, and the list table falls through to the not-found message.
+             // "krn" has no column in either table, so the lookup shows the "scn" text for it.
              case 3:
                 language = "krn";
                 break;
         }
+
+        return LookUpMsg(_languageId, language);
+    }
+
+    /// <summary>
+    /// The lookup shared by the public methods. Callers check Common.m_Configs first; language may
+    /// be empty or a code that has no column.
+    /// </summary>
+    private static string LookUpMsg(long _languageId, string language)
+    {
         var cfgNewLanguagePublic = Common.m_Configs.GetNewLanguagePublicByID(_languageId);
         if (cfgNewLanguagePublic != null)
         {
             var msg = "";
-            // An empty or missing stored language falls back to "scn".
-            if (string.IsNullOrEmpty(language)) language = "scn";
-            if (language == "scn")
-            {
-                msg = cfgNewLanguagePublic.StrCn;
-            }
-            else if (language == "tcn")
+            // Only "tcn" has a column besides "scn". An empty stored language, a code without a
+            // column and a blank "tcn" cell all show the "scn" text.
+            if (language == "tcn")
             {
                 msg = cfgNewLanguagePublic.StrTn;
             }
+            msg = PickText(msg, cfgNewLanguagePublic.StrCn);
 
             // Converts the two-character escape text into a real line break, as config strings
             // store it unescaped.
@@ -73,6 +84,9 @@
             {
                 strList = cfgNewLanguage.tcn;
             }
+
+            // strList is still null here when the language has no column.
+            strList = PickTextList(strList, cfgNewLanguage.scn);
 
             if (strList != null && strList.Count > 0)
             {
@@ -102,81 +116,7 @@
             }
 
             // Reached when the id exists but the selected list is null or empty, or the language
-            // matched no column.
-            return string.Format("not found:{0}", _languageId);
-        }
-
-        return string.Format("not found:{0}", _languageId);
-    }
-
-     /// <summary>
-     /// Extension method with the same lookup as GetLanguageMsgByIDType but no language override;
-     /// calls without extra arguments bind here rather than to the params overload.
-     /// </summary>
-     public static string GetLanguageMsgByID(this long _languageId)
-    {
-        if(Common.m_Configs==null)return string.Format("Common.m_Configs is not init");
-        var language = LocalStore.GetStringValue(LocalName.Language);
-        var cfgNewLanguagePublic = Common.m_Configs.GetNewLanguagePublicByID(_languageId);
-        if (cfgNewLanguagePublic != null)
-        {
-            var msg = "";
-            if (string.IsNullOrEmpty(language)) language = "scn";
-            if (language == "scn")
-            {
-                msg = cfgNewLanguagePublic.StrCn;
-            }
-            else if (language == "tcn")
-            {
-                msg = cfgNewLanguagePublic.StrTn;
-            }
-
-            if (msg.Contains("\\n"))
-            {
-                msg = msg.Replace("\\n", "\n");
-            }
-
-            return msg;
-        }
-
-        var cfgNewLanguage = Common.m_Configs.GetNewLanguageByID(_languageId);
-        if (cfgNewLanguage != null)
-        {
-            if (string.IsNullOrEmpty(language)) language = "scn";
-            List<string> strList = null;
-            if (language == "scn")
-            {
-                strList = cfgNewLanguage.scn;
-            }
-            else if (language == "tcn")
-            {
-                strList = cfgNewLanguage.tcn;
-            }
-
-            if (strList != null && strList.Count > 0)
-            {
-                 StringBuilder builder = new StringBuilder();
-                 var resMsg = "";
-                 if (strList.Count > 1)
-                 {
-                    foreach (var str in strList)
-                    {
-                        builder.Append(str+"\n");
-                    }
-                    resMsg = builder.ToString();
-                 }
-                 else if (strList[0].Contains("\\n"))
-                 {
-                    resMsg = strList[0].Replace("\\n", "\n");
-                 }
-                 else
-                 {
-                    resMsg = strList[0];
-                 }
-
-                 return resMsg;
-            }
-
+            // matched no column, and the "scn" list has no text to show instead.
             return string.Format("not found:{0}", _languageId);
         }
 
@@ -184,8 +124,51 @@
     }
 
     /// <summary>
+    /// Returns text unless it is null or empty, otherwise defaultText. Never returns null.
+    /// </summary>
+    private static string PickText(string text, string defaultText)
+    {
+        if (!string.IsNullOrEmpty(text)) return text;
+        return defaultText ?? "";
+    }
+
+    /// <summary>
+    /// Returns defaultList only when strList has no text and defaultList has some. Lists are never
+    /// mixed entry by entry, as translations may break their lines differently.
+    /// </summary>
+    private static List<string> PickTextList(List<string> strList, List<string> defaultList)
+    {
+        if (HasText(strList) || !HasText(defaultList)) return strList;
+        return defaultList;
+    }
+
+    // A list whose entries are all blank counts as having no text.
+    private static bool HasText(List<string> strList)
+    {
+        if (strList == null) return false;
+        foreach (var str in strList)
+        {
+            if (!string.IsNullOrEmpty(str)) return true;
+        }
+        return false;
+    }
+
+     /// <summary>
+     /// Extension method with the same lookup and "scn" fallback as GetLanguageMsgByIDType but no
+     /// language override;
+     /// calls without extra arguments bind here rather than to the params overload.
+     /// </summary>
+     public static string GetLanguageMsgByID(this long _languageId)
+    {
+        if(Common.m_Configs==null)return string.Format("Common.m_Configs is not init");
+        var language = LocalStore.GetStringValue(LocalName.Language);
+        return LookUpMsg(_languageId, language);
+    }
+
+    /// <summary>
     /// The looked-up text is the format string, so "{0} won" with objs ["x"] gives "x won"; a
-    /// not-found message has no placeholders and comes back unchanged.
+    /// not-found message has no placeholders and comes back unchanged. An "scn" text shown in place
+    /// of a missing translation is filled with objs in the same way.
     /// </summary>
     public static string GetLanguageMsgByID(this long _languageId, params object[] objs)
     {
